The demo project for an NY3DB chip builds a combined sentence that plays every configured file, and today each file in it is always followed by a silent stretch. The last file gets one too, so the sentence ends in silence, and there is no way to have the files play back to back. Whoever creates this generator should be able to choose between silence after every file, silence only between files, and no silence at all. Creating it without a choice must keep producing the same sentence as now.

The combined sentence is assembled near the end of the build. One mute section is added with the fixed values 1920 and PlaySpeed.F8000, and then, for every configured file that matches a voice section by path, two entries go into the final table: the voice section and that shared mute section. Apart from that path match, nothing around those calls is conditional, so silence after every file is the only possible shape. The class has no constructor of its own either, so there is nowhere to state a different wish.

With three files A, B and C, the present loop gives A, mute, B, mute, C, mute, which is six entries. The last mute separates nothing; it only makes the sentence finish later than the sound does. That is harmless in a plain demo, but awkward when the sentence is replayed straight away or when the files are fragments of one phrase. In the second case even the inner mutes are unwelcome.

I want three choices: after each file, between files, and none. An enum says this better than two booleans, because a pair of flags would allow the odd combination of no mute between files but one at the end. The choice belongs on the constructor and not on the configure object, since that type lives elsewhere and is probably shared by generators for other chip series that have no such notion. The length stays at 1920. Making it adjustable is a separate question, and I would first have to check which values AddMuteSection accepts.

The program creates this generator with no arguments, registered for ChipGeneration.MP3. I therefore keep an explicit parameterless constructor that forwards to the new one with the after-each-file choice. That is safer than a single constructor with an optional parameter, because it also keeps a true parameterless constructor for any code that needs one. For that default, the mute section is still created unconditionally, and each match still appends voice and then mute, in the same order and with the same play speeds.

For the between-files choice, the tempting test is whether the current file is the last configured one. That is wrong here, because a file with no matching section adds nothing: if C had no match, B would keep a trailing mute. Instead I put the mute in front of a voice entry whenever an earlier voice entry has already been added. Three matching files then give A, mute, B, mute, C, five entries in all, and if C has no match the result is A, mute, B. With no mute at all, the three files give just A, B, C.

The mute section itself should exist only when something can use it. Under the between-files choice a single configured file never needs one, so I create it only when the count is above one; under no mute it is never created. That condition also protects the lookup of the first mute section, because reaching a second voice entry requires at least two configured files. A repeated path causes no trouble, since the break leaves the inner loop after the first match and each configured file still counts as its own entry.

A mute entry can now be appended from two positions in the loop, and each time it needs both the step call and its play speed on the newest entry. I move that pair into a small private helper so that the two positions cannot drift apart. The comments that say every file is followed by mute, including the summary at the top, stop being universally true, so they need rewording to describe the default and the alternatives.

A test should pin down the entry sequence of the combined sentence in the final table for three files under each choice, expecting six, five and three entries, and compare the parameterless constructor with the explicit after-each-file choice. A single file under between files should give one entry and no mute section. The large-part layout deserves the same check, because there the combined sentence goes into DB3 instead of DB1, although the loop itself handles both tables alike.

@@ -2,7 +2,8 @@
   * Builds a demo speech project for an NY3 chip body on the NY3DB series, encodes its voice files
   * and writes the project file. Execute checks the body, sets options and pins, and adds one voice
   * section and step per configured file. It then appends a combined sentence that plays every
-  * file, each followed by a shared mute section. Parts of at most 40 KB use table DB1 alone, while
+  * file, by default each followed by a shared mute section; a constructor argument can keep the
+  * mute to the gaps between files or leave it out. Parts of at most 40 KB use table DB1 alone, while
   * larger parts mirror each step into DB3 and put the combined sentence there. Failed checks and
   * exceptions return a default result with Success false.
   */
@@ -18,8 +19,27 @@
 namespace Quaneno.QSpeech.Domain
 {
 
+    // Where the combined sentence plays the shared mute section.
+    internal enum NY3DBMutePlacement
+    {
+        AfterEachFile,
+        BetweenFiles,
+        None,
+    }
+
     internal class NY3DBGenerateDefaultProject:IGenerateDefaultProject
     {
+        private readonly NY3DBMutePlacement mutePlacement;
+
+        public NY3DBGenerateDefaultProject():this(NY3DBMutePlacement.AfterEachFile)
+        {
+        }
+
+        public NY3DBGenerateDefaultProject(NY3DBMutePlacement mutePlacement)
+        {
+            this.mutePlacement=mutePlacement;
+        }
+
         public BuildProjectResult Execute(GenerateDefaultProjectConfigure configure)
         {
             try
@@ -147,8 +167,15 @@
                 // the combined sentence at 3.
                 var finalSentenceType=supportDB1?StepTableType.DB1:StepTableType.DB3;
 
-                // One mute section, shared by every entry of the combined sentence.
-                project.AddMuteSection(1920,PlaySpeed.F8000);
+                // One mute section, shared by all mute entries of the combined sentence. It is left
+                // out when no entry can use it: a single file has no gap between files.
+                if(mutePlacement==NY3DBMutePlacement.AfterEachFile||
+                    (mutePlacement==NY3DBMutePlacement.BetweenFiles&&configure.Sections.Count>1))
+                {
+                    project.AddMuteSection(1920,PlaySpeed.F8000);
+                }
+
+                bool hasVoiceEntry=false;
 
                 var sections=project.VoiceSection.Items.ToArray();
 
@@ -160,14 +187,19 @@
                     {
                         if(section.Path.Value==item.FilePath)
                         {
+                            // A gap is added only in front of a later file, so an unmatched last
+                            // file leaves no mute at the end.
+                            if(mutePlacement==NY3DBMutePlacement.BetweenFiles&&hasVoiceEntry)
+                                AddMuteEntry(project,finalSentenceType,configure.Sections.Count);
+
                             project.AddStep(finalSentenceType,configure.Sections.Count,section);
+                            hasVoiceEntry=true;
                             // The new entry is the last one in the final table and gets the
-                            // section's speed; the mute entry that follows is handled the same
-                            // way.
+                            // section's speed; mute entries are handled the same way.
                             project.Sentences.Items[finalSentenceType][project.Sentences.Items[finalSentenceType].Count-1].PlaySpeed.Value=section.PlaySpeed.Value;
 
-                            project.AddStep(finalSentenceType,configure.Sections.Count,project.MuteSection.Items[0]);
-                            project.Sentences.Items[finalSentenceType][project.Sentences.Items[finalSentenceType].Count-1].PlaySpeed.Value=project.MuteSection.Items[0].PlaySpeed.Value;
+                            if(mutePlacement==NY3DBMutePlacement.AfterEachFile)
+                                AddMuteEntry(project,finalSentenceType,configure.Sections.Count);
                             break;
                         }
                     }
@@ -238,5 +270,14 @@
                 return new BuildProjectResult();
             }
         }
+
+        // Appends the shared mute section to the given step and sets the new entry's play speed.
+        private static void AddMuteEntry(QSpeechProject project,StepTableType sentenceType,int stepIndex)
+        {
+            var mute=project.MuteSection.Items[0];
+
+            project.AddStep(sentenceType,stepIndex,mute);
+            project.Sentences.Items[sentenceType][project.Sentences.Items[sentenceType].Count-1].PlaySpeed.Value=mute.PlaySpeed.Value;
+        }
     }
 }
